Flying units take whichever candidate target comes first in the list, so one can cross the map past an enemy right beside it. They should go for the closest candidate that is not already destroyed, since they fly straight and path length doesn't matter.

When there is at least one candidate, FindTarget assigns pTraversalCandidate[0] to target and never looks at the others. Distance plays no part, so the choice is only as good as the list order. For a unit that flies in a straight line, the direct distance is the real travel distance, which makes the closest candidate easy to identify and a sensible choice.

I measure from transform.position to each candidate's GetAttackPosition(this), because that is the position the range check just below the selection already asks the target for. Measuring to the candidate's own transform could rank a large building as farther away than its reachable edge really is. Sorting the list would also work, but it would reorder a list that belongs to the scene manager, so a single pass that remembers the best candidate is safer. The list order may currently encode some target preference; that still has to be checked, because distance now overrides it, and order only decides when every candidate is destroyed or between equal distances, where the earlier candidate wins.

Take a unit at (0, 10, 0) with two candidates whose attack positions are (30, 10, 0) and (5, 10, 0), in that order. Today it picks the first, 30 units away. With the new selection it picks the second, 5 units away. If that second candidate is in STATE_Destroy, it is skipped and the first one is chosen. This matters because a unit that has just destroyed its neighbour would otherwise probably find the same wreck closest again, if the list still holds it.

If every candidate is destroyed, the selection falls back to the first one, which is what happens today, so target never becomes null through this route. The selection stays inside the non-empty check, so indexing the first element remains safe. Angel, Griffin and Harpy all derive from AirForce and pick up the new choice wherever they use this FindTarget. A test should pin down the nearer-but-later candidate, the destroyed nearest one, a tie, and a list with only destroyed candidates.

@@ -81,6 +81,27 @@
 
     }
 
+    //取直线距离最近且未被摧毁的候选目标，全部被摧毁时返回第一个
+    private EFObject GetNearestCandidate(List<EFObject> candidates)
+    {
+        EFObject nearest = candidates[0];
+        float nearestDistance = float.MaxValue;
+        foreach (EFObject candidate in candidates)
+        {
+            if (candidate.State == EFStateID.STATE_Destroy)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, candidate.GetAttackPosition(this));
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     protected override void FindTarget()
     {
         XCSceneManager sceneMng = EFCamera.instance.activeSceneManager;
@@ -92,9 +113,9 @@
             //如果找到候选目标
             if (pTraversalCandidate.Count != 0)
             {
-                // Only the first candidate is used; with no candidates the previous target is
-                // kept.
-                target = pTraversalCandidate[0];
+                // Flight ignores paths, so the closest candidate in a straight line is used; with
+                // no candidates the previous target is kept.
+                target = GetNearestCandidate(pTraversalCandidate);
 
                 //是否在攻击范围以内
                 Vector3 vDirection = target.GetAttackPosition(this);
